The edit dialog works directly on a table shared with the rest of the program, yet it leaves no trace of what it does. When a save throws, an added row stays behind, or an edit survives a cancel, nothing shows which mode the dialog was in or what state the table and the bound row had. Opening, copying a row, saving, cancelling and choosing a server should each leave diagnostic output giving mode, row counts and row state, and a failed save should be recorded. Row contents must stay out of the output, and the dialog's behaviour must not change.

The dialog edits a row that lives in a table other code also holds. ListWindow hands it a model and sets the status to either Edit or Add, and from then on the handlers change that shared table without saying so. Loading in Add mode puts a copied row into the table, OK calls SaveTable and closes, and Cancel deletes the row only when the status is Add. None of these steps records anything, so a table that ends up with an unexpected row has to be explained by guesswork.

Two situations make this more than a matter of taste. Cancelling in Edit mode goes straight to Close, so whatever has already been written into the bound row remains there. In Add mode, the copy reads selectedRow.Row from an as-cast of the DataContext, which fails with a null reference if the caller bound nothing. Both depend on state set before the failing moment, and that state is exactly what is lost today.

I want output that can be read as a sequence, so every step reports the same facts: the mode, the table's name, its row count, how many rows are added, modified or deleted, and the index and state of the bound row. One helper that builds this line from the current state is better than separate messages in each handler, because two lines can then be compared directly. The alternative of making Cancel undo edits would alter results for callers, and that is a separate decision; here I only make the effect visible.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, and whoever runs the application can attach a listener. Trace calls only exist in builds with the TRACE symbol defined, which is probably the case for this project but should be checked. A bound row can hold things that do not belong in a log, so I write only its position and state, never a column value. For the same reason the server step reports the chosen index and not the item's text.

Take a table named accounts with three unchanged rows, opened in Edit mode on the second one. At present, changing a field and cancelling produces no output. With the new lines the opening entry reads "EditDialog opened: mode Edit, table 'accounts' with 3 rows (0 added, 0 modified, 0 deleted), row 1 Unchanged". If the field was written straight into the row, the cancelled entry shows 1 modified and row 1 Modified, which says plainly that the change outlived the dialog. If the row is still in an edit that has not been ended, its state alone would hide that, so the description adds "with an open edit" when a proposed version exists.

In Add mode on the same table, the entry after the copy shows 4 rows with 1 added and row 3 Added. Cancelling writes one entry before the delete and one after it; the second is back to 3 rows and shows row -1 Detached, because the deleted row no longer belongs to the table. Writing before the delete matters as well: should newRow be null there, the last entry still tells which mode and table were involved.

Saving needs its own treatment, since its failure is the most valuable thing to capture. I wrap only the SaveTable call, write the whole exception as an error and rethrow it with a bare throw. The caller receives the same exception as now and Close is still not reached when saving fails. Swallowing it, or showing a message box, would change what the user experiences.

The diagnostics must not introduce failures of their own. The opening entry runs in Edit mode too, where the load handler otherwise does not touch the model, so a missing model or table is described as "no table" instead of being dereferenced. A missing binding becomes "no row bound", which is also the entry that precedes the null reference in the Add case. Counting walks the rows and reads their states; I prefer that to GetChanges, which would build a copy of the table just to be counted.

The server handler has one more silent path: an index below zero leaves the button as it was and says nothing. It now gets an entry in an else branch. A test should attach a listener and pin down the Edit and Add sequences above, check that a throwing save yields one error entry and the same exception, and confirm that no cell value ever appears in the output.

@@ -5,6 +5,7 @@
  * saves the whole table through the model, and Cancel in Add mode deletes the added row.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace App
@@ -27,8 +28,39 @@
             get { return currentStatus; }
             set { currentStatus= value; }
         }
+        /// <summary>
+        /// Traces one step of the dialog with the state of the table and the bound row.
+        /// Column values are never written.
+        /// </summary>
+        private void TraceStep(string step)
+        {
+            Trace.TraceInformation("EditDialog {0}: mode {1}, {2}, {3}", step, this.CurrentStatus,
+                DescribeTable(), DescribeRow(this.layoutGrid.DataContext as DataRowView));
+        }
+        private string DescribeTable()
+        {
+            DataTable table = this.Model == null ? null : this.Model.Table;
+            if (table == null) return "no table";
+            int added = 0, modified = 0, deleted = 0;
+            foreach (DataRow row in table.Rows) {
+                if (row.RowState == DataRowState.Added) added++;
+                else if (row.RowState == DataRowState.Modified) modified++;
+                else if (row.RowState == DataRowState.Deleted) deleted++;
+            }
+            return string.Format("table '{0}' with {1} rows ({2} added, {3} modified, {4} deleted)",
+                table.TableName, table.Rows.Count, added, modified, deleted);
+        }
+        private static string DescribeRow(DataRowView view)
+        {
+            if (view == null) return "no row bound";
+            DataRow row = view.Row;
+            // A proposed version means an edit that RowState does not show yet.
+            string openEdit = row.HasVersion(DataRowVersion.Proposed) ? " with an open edit" : "";
+            return string.Format("row {0} {1}{2}", row.Table.Rows.IndexOf(row), row.RowState, openEdit);
+        }
         private void FDetail_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            TraceStep("opened");
             if (this.CurrentStatus == SmDefine.ActionTask.Add) {
                 // Copying ItemArray fills every column of the new row with the values of the row
                 // the caller bound, so the user starts from a copy of it. The row is then added to
@@ -38,11 +70,19 @@
                 newRow.Row.ItemArray = selectedRow.Row.ItemArray;
                 this.Model.Table.Rows.Add(newRow.Row);
                 this.layoutGrid.DataContext = newRow;
+                TraceStep("copied row");
             }
         }
         private void ConfirmGridView_OnOk(object sender, System.Windows.RoutedEventArgs e)
         {
-            Model.SaveTable();
+            TraceStep("saving");
+            try {
+                Model.SaveTable();
+            } catch (System.Exception ex) {
+                Trace.TraceError("EditDialog save failed: {0}", ex);
+                throw;
+            }
+            TraceStep("saved");
 
             // close window
             this.Close();
@@ -50,9 +90,12 @@
 
         private void ConfirmGridView_OnCancel(object sender, System.Windows.RoutedEventArgs e)
         {
+            TraceStep("cancelling");
             // delete new row if add mode
             if (this.CurrentStatus == SmDefine.ActionTask.Add)
                 newRow.Delete();
+            // In the other modes the bound row keeps its edits, which this entry makes visible.
+            TraceStep("cancelled");
 
             // close window
             this.Close();
@@ -76,6 +119,9 @@
             if (selectedIndex >= 0) {
                 Button btnSender = sender as Button;
                 btnSender.Content = serverDialog.ServerList.SelectedItem.ToString();
+                TraceStep("server " + selectedIndex + " selected");
+            } else {
+                TraceStep("server dialog closed without a selection");
             }
         }
     }
